The world button setup in the side panel has become hard to read. SetWorld looks up the same world entry, the button image and the notification component again and again. It hides the name label in branches where it is already hidden, and it re-checks a star condition that is always true at that point. GoToWorld and ChangeSliderPosition likewise repeat their singleton lookups on every line.

I want these methods tidied so each state reads plainly. The behaviour must stay exactly as it is: the same badges, colours, texts, the same "new" flag, and the same swipe direction.

SetWorld configures one side-panel button in three phases. First it resets the lock, the under-construction panel, the name label (`wNew`) and its `NotificationClass`. It also sets the label's text and colours. Then it picks one of three states: coming soon, locked by stars, or open. Finally it moves the slider under the button if the button belongs to the world shown now. Almost every line reaches into `GameMaster.worlds [wIndex]`, and four lines reach into `wButton.gameObject.GetComponent<Image> ()`. `wNew.GetComponent<NotificationClass> ()` is fetched twice and `SmartLocalization.LanguageManager.Instance` twice. The noise hides the real decisions.

There is also dead logic. The reset phase already calls `wNew.gameObject.SetActive (false)`. The coming-soon and locked branches each call it again, and nothing between the reset and those branches turns the label on. The open branch's badge condition starts with `GameMaster.collectedStars >= GameMaster.worlds [wIndex].neededStarToOpen`. The `else if` just above has already ruled out `neededStarToOpen > collectedStars`, so that test is always true there. The comment above it says as much, which is an admission rather than a reason to keep it.

My plan is to read the shared pieces once at the top of SetWorld. `world` is the world entry, `language` the localization manager, `wImage` the button image and `wNotification` the label's notification component. Every branch then uses these locals. I drop the two redundant `SetActive (false)` calls and the always-true half of the badge condition. I move the remark about the label staying hidden up to the coming-soon comment, so the reason the closed branches do not touch the label is written down. The comment in the open branch is reworded so it describes the condition that remains.

I considered splitting the three states into separate helper methods. I don't want that. Each branch is five or six lines once the lookups are gone, and helpers would need the same four locals passed around. That would add as much noise as it removes. A single method with locals keeps the three states side by side, which is what makes their differences readable.

I need to be careful with the badge condition. It compares `levelIndex` with `ChangeWorld.change.worldIndex`, not `wIndex`. The later block that moves the slider compares `wIndex`. The two may well differ for some worlds, so I keep `world.levelIndex` in the badge test and leave the slider block's `wIndex == ChangeWorld.change.worldIndex` untouched. Merging them into one "is current" flag would be a behaviour change disguised as a cleanup.

Caching `world` with `var` is safe whatever the element type is. If the worlds are a class, the local is the same reference. If they are a struct, the local is a copy, but SetWorld only reads fields, so a copy gives the same values. The localization manager is a singleton, so one `Instance` read gives the same object as two. The button image and notification component are probably never swapped out during SetWorld, so a single `GetComponent` each is equivalent.

In GoToWorld the same kind of repetition appears: `ChangeWorld.change` is spelled out seven times. I read it once into `change` before the guard. `change` is a singleton component with methods and settable fields, so it is almost certainly a reference type, and writes through the local reach the same object. `currentIndex` still captures the index before it is overwritten, and the neighbour comment stays true as written. In ChangeSliderPosition I read `WorldsSidePanelScript.wsp` once and keep the slider transform in a local. `Go.to` still receives the same panel object, with the same duration and the same `BgSlider` tween.

Take a world that needs 30 stars when 18 are collected and is not coming soon. Today the lock shows, the label is set inactive twice, the image gets `lockColor`, and the text reads "need 12". Afterwards the lock shows, the label is inactive from the reset, the image gets `lockColor`, and the text is still the localized "need" plus " 12". Now take an open, unplayed world with `levelIndex` 2 while world 0 is shown. Today both halves of the condition pass and the badge appears with its notification enabled. Afterwards only the unplayed and not-current checks run, they pass, and the same badge and notification appear.

For the coming-soon world nothing observable changes either. The under-construction panel shows, the image turns black, the star text is empty, and `isOpen` is false. The final block therefore never shows the label for it, even when it is the current world. The public fields and method names that the scene builder wires up stay the same, as do the `SetWorld(i, sprite)` call from the side panel and the `GoToWorld` click listener.

A test should build a button through the same wiring the scene uses and call SetWorld for each of the three states. It should assert the active flags of `wLock`, `wUC` and `wNew`, the enabled state of the notification, the image colour and the star text. It should also cover the case where `levelIndex` differs from the index being set, to pin the badge condition. For GoToWorld it should check that moving from 1 to 4 leaves the index at 3 before SwipeRight, and that moving from 4 to 1 leaves it at 2 before SwipeLeft.

@@ -22,39 +22,42 @@
 	public void SetWorld (int worldIndex,Sprite wSprite)
 	{
 		wIndex = worldIndex;
-		wButton.gameObject.GetComponent<Image> ().sprite = wSprite;
+		var world = GameMaster.worlds [wIndex];
+		var language = SmartLocalization.LanguageManager.Instance;
+		Image wImage = wButton.gameObject.GetComponent<Image> ();
+		NotificationClass wNotification = wNew.GetComponent<NotificationClass> ();
+
+		wImage.sprite = wSprite;
 		wLock.SetActive (false);
 		wUC.SetActive (false);
 		wNew.gameObject.SetActive (false);
-		wNew.GetComponent<NotificationClass> ().enabled = false;
-		wNew.text = SmartLocalization.LanguageManager.Instance.GetTextValue (GameMaster.worlds [wIndex].name);
+		wNotification.enabled = false;
+		wNew.text = language.GetTextValue (world.name);
 		wNew.color = BackgroundChanger.bc.skycolors [wIndex];
 		wNew.GetComponent<Outline> ().effectColor = BackgroundChanger.bc.textcolors [wIndex];
-		// Coming soon is checked first, so it overrides the star lock.
-		if (GameMaster.worlds [wIndex].commingSoon) {
+		// Coming soon is checked first, so it overrides the star lock. In both closed states the
+		// name label stays hidden from the reset above.
+		if (world.commingSoon) {
 			wUC.SetActive (true);
-			wNew.gameObject.SetActive (false);
-			wButton.gameObject.GetComponent<Image> ().color = Color.black;
+			wImage.color = Color.black;
 			wText.text = "";
 			isOpen = false;
-		} else if (GameMaster.worlds [wIndex].neededStarToOpen > GameMaster.collectedStars) {
+		} else if (world.neededStarToOpen > GameMaster.collectedStars) {
 			wLock.SetActive (true);
-			wNew.gameObject.SetActive (false);
-			wButton.gameObject.GetComponent<Image> ().color = lockColor;
+			wImage.color = lockColor;
 			// Shows the stars still missing: for example, needing 30 with 18 collected gives "need
 			// 12".
-			wText.text = SmartLocalization.LanguageManager.Instance.GetTextValue("need") + " " + (GameMaster.worlds[wIndex].neededStarToOpen - GameMaster.collectedStars).ToString();
+			wText.text = language.GetTextValue("need") + " " + (world.neededStarToOpen - GameMaster.collectedStars).ToString();
 			isOpen = false;
 		} else {
-			wButton.gameObject.GetComponent<Image> ().color = Color.white;
-			wText.text = GameMaster.worlds [wIndex].collectedStar.ToString () + "/" + GameMaster.worlds [wIndex].maxStar.ToString ();
-			// The first part always holds in this branch, so only the unplayed and not-current
+			wImage.color = Color.white;
+			wText.text = world.collectedStar.ToString () + "/" + world.maxStar.ToString ();
+			// Reaching this branch already means enough stars, so only the unplayed and not-current
 			// checks decide the "new" badge.
-			if (GameMaster.collectedStars >= GameMaster.worlds [wIndex].neededStarToOpen && GameMaster.worlds [wIndex].isPlayed == false
-			    && GameMaster.worlds [wIndex].levelIndex != ChangeWorld.change.worldIndex) {
+			if (world.isPlayed == false && world.levelIndex != ChangeWorld.change.worldIndex) {
 				wNew.gameObject.SetActive (true);
 				WorldsSidePanelScript.wsp.NotificationPoint (wIndex);
-				wNew.GetComponent<NotificationClass> ().enabled = true;
+				wNotification.enabled = true;
 			}
 			isOpen = true;
 		}
@@ -70,19 +73,20 @@
 
 	public void GoToWorld ()
 	{
+		var change = ChangeWorld.change;
 		// Clicks are ignored while a change is running or when this world is already shown.
-		if (!ChangeWorld.change.onChange && ChangeWorld.change.worldIndex != wIndex) {
+		if (!change.onChange && change.worldIndex != wIndex) {
 			AudioLibrary.al.PlayClickSound ();
-			int currentIndex = ChangeWorld.change.worldIndex;
+			int currentIndex = change.worldIndex;
 			// The index is set to the neighbour of wIndex on the current world's side, and then
 			// the matching swipe is called. For example, going from 1 to 4 sets the index to 3 and
 			// calls SwipeRight.
 			if (currentIndex < wIndex) {
-				ChangeWorld.change.worldIndex = wIndex - 1;
-				ChangeWorld.change.SwipeRight ();
+				change.worldIndex = wIndex - 1;
+				change.SwipeRight ();
 			} else {
-				ChangeWorld.change.worldIndex = wIndex + 1;
-				ChangeWorld.change.SwipeLeft ();
+				change.worldIndex = wIndex + 1;
+				change.SwipeLeft ();
 			}
 		}
 	}
@@ -91,10 +95,12 @@
 	{
 		// Reparenting the slider and making it the first child draws it behind the button's other
 		// UI before BgSlider is tweened to zero.
-		WorldsSidePanelScript.wsp.bgSlide.transform.SetParent (this.transform);
-		WorldsSidePanelScript.wsp.bgSlide.transform.SetSiblingIndex (0);
+		var wsp = WorldsSidePanelScript.wsp;
+		Transform slide = wsp.bgSlide.transform;
+		slide.SetParent (this.transform);
+		slide.SetSiblingIndex (0);
 
-		Go.to (WorldsSidePanelScript.wsp, 0.5f, 
+		Go.to (wsp, 0.5f, 
 			new GoTweenConfig ()
 			.vector2Prop ("BgSlider", Vector2.zero, false)
 			.setEaseType (GoEaseType.BackInOut)
